When a driver method fails, the component only logs the exception, records error 1999 on the host and returns false. Scripts see nothing unless they call GetLastError after every call, and the connection object the host passes to Init is thrown away. Scripts should be able to opt in to having failure messages sent to the host's own error log, when the connection provides one. The switch must be an ordinary component property with an English and a Russian name. It is off by default, so existing scripts behave exactly as they do today.

Today the component is a language extension with a method table and nothing else. GetNProps reports 0. FindProp always answers -1, and the other property members return an empty name, null or false. Init only writes "Init" to the driver log and ignores its `connection` argument. When a delegate throws inside CallAsFunc, the catch block logs the exception, calls `_host.Fail(1999, ex.Message)` and sets `retValue` to false. From the script's side, a failed call looks the same as a call that legitimately returned false. The only way to find out what went wrong is a separate GetLastError call.

The host hands a connection object to Init for exactly this situation. COM language-extension hosts commonly expose the standard OLE `IErrorLog` on that object. It has one method, AddError, which takes a property name and an EXCEPINFO, and the host probably shows the description to the user. We discard the connection, so that channel is lost. Nothing else in the class can tell the user about a failure without cooperation from the script.

I don't want to change the default. Scripts already check for false and read GetLastError. If every failure suddenly surfaced as a host message, existing configurations would start showing messages where they expect silence. The natural switch is a property, because the class already implements every property member of ILanguageExtender, just as stubs. One read/write boolean at index 0, off by default, gives scripts the opt-in without adding anything to the method table. MethodTable stays the one source of methods, as the header comment promises.

I considered putting the switch in the method table as a procedure instead. The table is shared data with its own invocation shape, though. It takes a DriverHost and an argument array, and the flag lives on this component, not on the host. Exposing it as a property keeps the table untouched and uses the members that are already here for this purpose.

The property has the English name ReportErrors and the local name СообщатьОбОшибках. GetPropName uses the same alias rule as GetMethodName: alias 0 selects English, anything else selects Russian. FindProp compares the incoming name against both with OrdinalIgnoreCase, because script languages of this kind are case-insensitive. Ordinal case folding also handles Cyrillic. A null name compares unequal to both and still yields -1. Any other index still yields an empty name, null from GetPropVal, false from both IsPropReadable and IsPropWritable, and no effect in SetPropVal.

SetPropVal needs care, because the host passes whatever the script assigned. I pass the value through Convert.ToBoolean. A boolean stays itself, numbers follow the usual nonzero rule, "true"/"false" strings parse, and null becomes false. Anything Convert rejects raises an exception. I catch it, log it as "SetPropVal …" and record it on the host with the same code 1999 that CallAsFunc uses. The flag is left unchanged, and GetLastError then explains why the assignment did nothing. Letting the exception escape into COM would hand the host an HRESULT it does not expect from a property setter.

For the error log itself, I declare the OLE interface privately inside the class. It uses the standard IID 3127CA40-446E-11CE-8135-00AA004BB851, is IUnknown-based, and has AddError taking an LPWStr name and a ref EXCEPINFO. I take EXCEPINFO from System.Runtime.InteropServices.ComTypes through a single alias import, not a namespace import, so nothing clashes with the Revizor.Tsd.Com types. A nested private declaration avoids colliding with any same-named type that namespace may already define. Init stores `connection as IErrorLog`. Callers that pass null, as the example program does today, simply get a null field, and one extra line goes to the driver log. Done clears the field so nothing is reported after shutdown.

The report happens in a private helper called from the CallAsFunc catch block, right after `_host.Fail`. It returns immediately unless the flag is on and an error log was found. Otherwise it fills an EXCEPINFO: a message code of 1003, the extension name as source and as property name, the exception message as description, and scode 0. I get the name by calling RegisterExtensionAs, so it cannot drift from what the host registered. A zero scode should mean the host treats it as a message, not an exception raised into the script. The false return and GetLastError then remain the script's contract, which is probably how the host reads it, though that depends on the host. The whole body sits in its own try/catch that only logs "ReportError …". A broken or released error log must never mask the original failure or turn the catch block into a second throw site.

The ordering in the catch block matters. `_host.Fail` still runs first and `retValue = false` still runs last, so GetLastError reports 1999 with the message whether or not reporting is on. CallAsProc goes through CallAsFunc and gets the same behaviour for free. The out-of-range branch of CallAsFunc returns false before the try body does anything else. It records nothing today and reports nothing after the change, which keeps this work to one purpose.

Take a script that reads the property count and looks up "reporterrors". Today GetNProps gives 0 and FindProp gives -1. Afterwards GetNProps gives 1 and FindProp gives 0. GetPropName(0, 0) gives "ReportErrors", GetPropName(0, 1) gives "СообщатьОбОшибках", and GetPropVal(0) gives false until the script assigns true.

Now take a call whose delegate throws with message "timeout". Today it yields `retValue = false`, a log line, and GetLastError code 1999 with "timeout". With reporting off, or with Init(null), the result is the same. With reporting on and a connection that implements IErrorLog, AddError additionally receives an EXCEPINFO whose bstrDescription is "timeout" and whose wCode is 1003.

One caller-visible difference is deliberate: the property count is now 1 instead of 0. Any test or check that asserts zero properties has to be updated, and one in the test suite probably does. Every other existing call keeps its result. GetInfo, the method members, FindMethod, the registration hooks and CallAsFunc's return values are untouched, and Init(null) still succeeds.

The header comment says "no properties". I reword it to say there is one property and to describe the optional forwarding to the error log. The old doc comment on FindProp claims no properties exist, so I replace it with a description of the single flag and of what other names and indexes still return.

Tests should pin down several things. GetNProps returns 1. FindProp resolves both names in any letter case and returns -1 for other names and for null. GetPropName follows the alias rule. A round trip through SetPropVal and GetPropVal works for true, false, 1 and null. An unconvertible value leaves the flag alone and makes GetLastError return 1999. A failing call after Init(null) with reporting on still returns false and records 1999 without throwing. A fake connection implementing the interface would be the way to assert that AddError receives the message only when the flag is set.

@@ -1,13 +1,16 @@
 /*
- * Exposes the driver to a COM host as a language extension with no properties and a method set
+ * Exposes the driver to a COM host as a language extension with one property and a method set
  * taken wholly from MethodTable. The host finds methods by name through FindMethod and reads their
  * names, parameter counts and return flags by index. It then calls them through CallAsFunc or
  * CallAsProc. Each call runs the table entry's delegate against the one DriverHost this instance
  * owns, so sessions, parameters and the last error persist across calls. Exceptions from a
- * delegate are logged, recorded on the host as error 1999 and returned as false.
+ * delegate are logged, recorded on the host as error 1999 and returned as false. When the
+ * ReportErrors property is set and the connection passed to Init supports IErrorLog, the same
+ * message is also handed to the host's error log.
  */
 using System;
 using System.Runtime.InteropServices;
+using EXCEPINFO = System.Runtime.InteropServices.ComTypes.EXCEPINFO;
 using Revizor.Tsd.Com;
 namespace Revizor.Tsd
 {
@@ -23,14 +26,56 @@
         /// </summary>
         private readonly DriverHost _host = new DriverHost();
 
+        /// <summary>
+        /// The single property, listed by English and Russian (local) name; its index is 0.
+        /// </summary>
+        private const int ReportErrorsProp = 0;
+        private const string ReportErrorsEn = "ReportErrors";
+        private const string ReportErrorsRu = "СообщатьОбОшибках";
+
+        /// <summary>
+        /// Message code the host's error log receives with each report. The success scode sent
+        /// with it asks the host only to show the message, so the false return and GetLastError
+        /// stay the way scripts learn about failures.
+        /// </summary>
+        private const short ErrorLogCode = 1003;
+
+        /// <summary>
+        /// Standard OLE error log, obtained from the connection given to Init.
+        /// </summary>
+        [ComImport]
+        [Guid("3127CA40-446E-11CE-8135-00AA004BB851")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IErrorLog
+        {
+            void AddError([MarshalAs(UnmanagedType.LPWStr)] string propName, ref EXCEPINFO excepInfo);
+        }
+
+        /// <summary>
+        /// Null when Init received no connection or one without an error log, and after Done.
+        /// </summary>
+        private IErrorLog _errorLog;
+
+        /// <summary>
+        /// Off by default, so failures stay silent until a script turns reporting on.
+        /// </summary>
+        private bool _reportErrors;
+
         public void Init(object connection)
         {
             DriverLog.Write("Init");
+            // A null connection or one without IErrorLog leaves reporting unavailable.
+            _errorLog = connection as IErrorLog;
+            if (_errorLog == null)
+            {
+                DriverLog.Write("Init: no error log");
+            }
         }
 
         public void Done()
         {
             DriverLog.Write("Done");
+            _errorLog = null;
         }
 
         public void GetInfo(ref object[] info)
@@ -45,40 +90,65 @@
 
         public void GetNProps(ref int propCount)
         {
-            propCount = 0;
-        }
-
-        /// <summary>
-        /// No properties exist, so every lookup reports -1 and the property members below return
-        /// empty, null or false.
+            propCount = 1;
+        }
+
+        /// <summary>
+        /// The only property is ReportErrors (local name СообщатьОбОшибках), a readable and
+        /// writable flag at index 0. Names match without regard to case; any other name or index
+        /// reports -1, an empty name, null or false.
         /// </summary>
         public void FindProp(string propName, ref int propNum)
         {
-            propNum = -1;
+            propNum = string.Equals(propName, ReportErrorsEn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(propName, ReportErrorsRu, StringComparison.OrdinalIgnoreCase)
+                ? ReportErrorsProp
+                : -1;
         }
 
         public void GetPropName(int propNum, int propAlias, ref string propName)
         {
-            propName = "";
+            if (propNum != ReportErrorsProp)
+            {
+                propName = "";
+                return;
+            }
+            // Alias 0 selects the English name, any other alias the Russian (local) one.
+            propName = propAlias == 0 ? ReportErrorsEn : ReportErrorsRu;
         }
 
         public void GetPropVal(int propNum, ref object propVal)
         {
-            propVal = null;
+            propVal = propNum == ReportErrorsProp ? (object)_reportErrors : null;
         }
 
         public void SetPropVal(int propNum, ref object propVal)
         {
+            if (propNum != ReportErrorsProp)
+            {
+                return;
+            }
+            try
+            {
+                // Values are read the way Convert reads them; null turns reporting off.
+                _reportErrors = Convert.ToBoolean(propVal);
+            }
+            catch (Exception ex)
+            {
+                // The flag keeps its value and GetLastError explains why.
+                DriverLog.Write("SetPropVal " + ex);
+                _host.Fail(1999, ex.Message);
+            }
         }
 
         public void IsPropReadable(int propNum, ref bool readable)
         {
-            readable = false;
+            readable = propNum == ReportErrorsProp;
         }
 
         public void IsPropWritable(int propNum, ref bool writable)
         {
-            writable = false;
+            writable = propNum == ReportErrorsProp;
         }
 
         public void GetNMethods(ref int methodCount)
@@ -151,7 +221,37 @@
                 // Recording the failure on the host makes a following GetLastError call return
                 // code 1999 with the exception message.
                 _host.Fail(1999, ex.Message);
+                // Only reaches the host's error log when ReportErrors is on and Init found one.
+                ReportError(ex.Message);
                 retValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a failure message to the host's error log when reporting is on and Init found
+        /// one. A failing report is only logged, so it never replaces the original error.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            IErrorLog errorLog = _errorLog;
+            if (!_reportErrors || errorLog == null)
+            {
+                return;
+            }
+            try
+            {
+                string source = "";
+                RegisterExtensionAs(ref source);
+                EXCEPINFO info = new EXCEPINFO();
+                info.wCode = ErrorLogCode;
+                info.bstrSource = source;
+                info.bstrDescription = message;
+                info.scode = 0;
+                errorLog.AddError(source, ref info);
+            }
+            catch (Exception ex)
+            {
+                DriverLog.Write("ReportError " + ex);
             }
         }
 
